Pressing Cancel in the new nearby chat dialog throws away the subject and the original post, so someone who steps out to check something has to write it all again. Cancelled text should be kept while the app runs and be back in both boxes the next time the dialog opens for the same place, under the same signed-in session. Each place keeps its own text. Cancelling with both boxes blank discards what was kept for that place, and so does creating the chat. The text must never reach another account or be saved to disk.

Today Cancel_Click in NewNearbyChatDialog does one thing, which is to call window.Close(). Whatever stands in name and opening goes with the dialog, and FocusName only puts the focus in the subject box. Nothing in either handler carries text from one dialog to the next. The original post can be several sentences long, so a single press of Cancel can cost real writing.

The text has to outlive the dialog, so it needs a home on the owner. I put a list, unfinishedNearbyChats, on MainWindow, where each entry holds the client, the user, the place, the subject and the opening text. The dialog has a store field of type LocalStore, and writing the text there would survive a restart. However, that touches saved data and leaves unsent writing on disk, which is more than this need calls for. A confirmation prompt on Cancel is another route, but it interrupts everyone and still does not let a person leave the dialog and come back to the text.

A single slot would be simpler than a list, but then cancelling a chat for a second place would overwrite the text for the first. With one entry per place the rule is easy to state: ForgetUnfinished removes the entry whose Place.Id matches, and KeepUnfinished then adds the current text if there is any. Repeated cancels for one place therefore replace the entry and never pile up. ForgetUnfinished also drops entries whose client or user differs from the dialog's own, so text from an earlier session does not linger once the new session cancels or creates a chat.

The session matters most here. A dialog can probably stay open across a sign-out or an account switch, so KeepUnfinished compares owner.api and owner.account?.UserId with the captured client and user before it touches the list. If they differ, the dialog just closes, as it does now, and the current session's entries are left alone. RestoreUnfinished makes the same comparison and also matches client, user and place on the entry itself, so an entry left by one account is never put into another account's dialog.

Take a subject of "Lost cat" and an opening of "Seen near the park" for some place. At present Cancel closes the window and both strings are gone. With the new code the same press stores them, and the next dialog for that place puts both strings in the boxes before the focus lands. A dialog for a different place finds no entry and gets nothing. If both boxes hold only spaces, the old entry for that place is removed and none is added, which gives the person a plain way to discard the text. If only the subject is filled, the entry is kept with an empty opening.

Restoring belongs in FocusName, because it already sets up the subject box. I expect it to run when the dialog first appears, and that wiring still has to be checked. It might also run again on later activations, and a second restore would overwrite newer typing. The restoreChecked flag limits the restore to the first call, while name.Focus() still runs every time.

Creation has to clear the entry too, otherwise the next dialog would offer a post whose room already exists. I call ForgetUnfinished as soon as the room exists, before the dialog closes and CompleteNewChat takes over. If someone presses Cancel while the request is still running, the text is stored first and then removed on success. If the request fails, it stays available. Closing the window by any route that does not go through Cancel_Click stores nothing new, and an entry kept earlier for that place remains.

A test should pin down the round trip for one place, two places holding separate texts, and a blank Cancel discarding the entry. It should also cover successful creation removing the entry, a second FocusName call leaving typed text alone, and a changed client or user both blocking the restore and leaving the current session's entries untouched.

@@ -128,8 +128,15 @@
         }
     }
 
+    // Text left in a cancelled new chat dialog, tied to the session and place it was written for.
+    // It is held in memory only and never written to the store.
+    private sealed record UnfinishedNearbyChat(ApiClient Client, Guid? User, ChatPlace Place, string Subject, string Opening);
+
+    private readonly List<UnfinishedNearbyChat> unfinishedNearbyChats = new();
+
     private sealed class NewNearbyChatDialog
     {
+        private bool restoreChecked;
         public Window window;
         public TextBox name;
         public TextBlock status;
@@ -143,6 +150,7 @@
 
         internal void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            KeepUnfinished();
             window.Close();
         }
 
@@ -169,6 +177,8 @@
                     window.Close();
                     return;
                 }
+                // The room exists now, so text kept from an earlier Cancel must not come back.
+                ForgetUnfinished();
                 // The dialog closes once the room exists, then CompleteNewChat receives the
                 // opening text with the captured client and store, and the nearby list reloads.
                 window.Close();
@@ -185,8 +195,40 @@
             }
         }
 
+        private void KeepUnfinished()
+        {
+            // A dialog that outlived its session must not touch the current session's texts.
+            if (owner.api != client || owner.account?.UserId != user) return;
+            ForgetUnfinished();
+            if (string.IsNullOrWhiteSpace(name.Text) && string.IsNullOrWhiteSpace(opening.Text)) return;
+            owner.unfinishedNearbyChats.Add(new UnfinishedNearbyChat(client, user, place, name.Text, opening.Text));
+        }
+
+        private void ForgetUnfinished()
+        {
+            // Drops the text for this place and anything written under another session.
+            owner.unfinishedNearbyChats.RemoveAll(item =>
+                item.Client != client || item.User != user || item.Place.Id == place.Id);
+        }
+
+        private void RestoreUnfinished()
+        {
+            if (owner.api != client || owner.account?.UserId != user) return;
+            var kept = owner.unfinishedNearbyChats.Find(item =>
+                item.Client == client && item.User == user && item.Place.Id == place.Id);
+            if (kept == null) return;
+            name.Text = kept.Subject;
+            opening.Text = kept.Opening;
+        }
+
         internal void FocusName(object? sender, EventArgs e)
         {
+            // Only the first call restores, so a later one cannot overwrite newer typing.
+            if (!restoreChecked)
+            {
+                restoreChecked = true;
+                RestoreUnfinished();
+            }
             name.Focus();
         }
     }
